Filling a document folder with the six template files is all-or-nothing today, and it breaks easily. If the folder already holds one of the templates, the copy stops at that file and the user gets an error. If one template is missing from the current directory, every template after it is skipped too. The folder is left half-filled, and only the first problem is named.

A folder should be completed instead: templates already there are left untouched, and missing ones are copied. A failure on one file should not stop the others. The message should name every template that could not be copied. Both entry points should behave the same way.

Today InitModelDir and InitModel each run the same sequence inside one try block. They call Directory.CreateDirectory, then make six File.Copy calls in a fixed order, reusing a local named File to remember which step is running. Any exception jumps to the single catch. That catch shows "Problème lors de la mise à jour de " followed by whatever File holds at that moment, and the method returns DirPath. The two bodies differ only in that InitModelDir first prefixes the path with the current directory.

The weakness comes from the two-argument File.Copy. It never overwrites, so it throws when the target already exists. The copy is therefore only safe on a brand-new, empty folder. The program calls InitModel with a folder path it holds (m_DirPath) and ignores the result. That folder may well exist already, so this path probably runs against populated folders.

Take a folder that already contains excel2007.xlsx, with every source template present. The first copy throws, the message reads "Problème lors de la mise à jour de excel2007.xlsx", and the other five templates are never tried. In a second case the folder is new but word97.doc is missing from the current directory. The first three templates are copied, the fourth throws, and mail.msg and texte.txt are never copied, although nothing is wrong with them.

I want one shared routine used by both public methods, so they cannot drift apart. It creates the directory first. If that fails, it shows the same message with the directory path and returns, exactly as now, because copying into a directory that does not exist makes no sense. After that it walks a single list of template names in the existing order. It skips any target that already exists and copies the others, each in its own try/catch. The names that fail are collected, and one message lists them, separated by commas, after the same French prefix.

I could instead have used the overwrite form of File.Copy. That would refresh every template each time and would destroy a template a user has adapted inside the folder, which is a real loss. Skipping existing files keeps user work and still completes the folder. Keeping the two copy blocks and only adding Exists checks to each would leave the duplication that caused the two methods to be written twice in the first place.

The target path is built with Path.Combine rather than DirPath + "\\" + name. MyPath passes a path that already ends in a separator, and Path.Combine handles both forms without doubling it. System.IO is already imported, so nothing new is needed. InitModelDir keeps its comment about the current-directory prefix. The catch comment that explained which step File named no longer fits, so it moves, in corrected form, to the new routine. The header comment also changes to say that only missing templates are copied and that one failure does not stop the others. Both public signatures and return values stay as they are. MyPath still calls InitModel only when DOC is absent.

Under the new code, the first case skips excel2007.xlsx and copies the other five with no message at all. The second case copies five templates and shows "Problème lors de la mise à jour de word97.doc". If both word97.doc and mail.msg were missing, the single message would read "…de word97.doc, mail.msg". A source file that is locked or unreadable is treated like a missing one: it is listed, and the copying continues.

A test should pin down several cases. An existing folder containing one template ends up with all six, and the existing file's content is unchanged. A missing source template leaves the others copied, and the message names only that template. A second run on a complete folder copies nothing and shows nothing. An uncreatable directory shows the directory path, as before. The return value of both methods stays the path, prefixed for InitModelDir as it is now.

@@ -1,5 +1,7 @@
 /*
  * Creates a document folder and fills it with six template files taken from the current directory.
+ * Templates already present in the folder are kept; only missing ones are copied, and a template
+ * that cannot be copied does not stop the others.
  * MyPath returns that folder under DOC, creating and filling it only when it does not exist yet.
  */
 using System;
@@ -11,52 +13,56 @@
 {
     public class YodaExcelClass : SoltiLib.CExcelDoc
     {
+        // template files copied into every document folder, in this order
+        static private readonly string[] TemplateFiles =
+        {
+            "excel2007.xlsx", "excel97.xls", "word2007.docx",
+            "word97.doc", "mail.msg", "texte.txt"
+        };
+
         static public string InitModelDir(string DirPath)
         {
-            string File = "";
             // The given path is made relative to the current directory, whereas InitModel uses its
             // path as given.
             DirPath = Environment.CurrentDirectory + "\\" + DirPath;
-            try
-            {
-                File = DirPath;
-                Directory.CreateDirectory(DirPath);
-                // recopier les fichiers template
-                File = "excel2007.xlsx"; System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "excel97.xls";    System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "word2007.docx";  System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "word97.doc";     System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "mail.msg";       System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "texte.txt";      System.IO.File.Copy(File, DirPath + "\\" + File);
-            }
-            catch (Exception )
-            {
-                // File names the step that failed: the directory path if creation failed,
-                // otherwise the template being copied.
-                MessageBox.Show("Problème lors de la mise à jour de " + File);
-            }
+            CopyTemplates(DirPath);
             return DirPath;
         }
         static public string InitModel(string DirPath)
         {
-            string File = "";
+            CopyTemplates(DirPath);
+            return DirPath;
+        }
+
+        static private void CopyTemplates(string DirPath)
+        {
             try
             {
-                File = DirPath;
                 Directory.CreateDirectory(DirPath);
-                // recopier les fichiers template
-                File = "excel2007.xlsx"; System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "excel97.xls";    System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "word2007.docx";  System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "word97.doc";     System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "mail.msg";       System.IO.File.Copy(File, DirPath + "\\" + File);
-                File = "texte.txt";      System.IO.File.Copy(File, DirPath + "\\" + File);
             }
             catch (Exception)
             {
-                MessageBox.Show("Problème lors de la mise à jour de " + File);
+                // the folder cannot be created: name it and copy nothing
+                MessageBox.Show("Problème lors de la mise à jour de " + DirPath);
+                return;
             }
-            return DirPath;
+            // recopier les fichiers template manquants; each failure is collected, not fatal
+            string Failed = "";
+            foreach (string Template in TemplateFiles)
+            {
+                string Target = Path.Combine(DirPath, Template);
+                if (System.IO.File.Exists(Target)) continue;
+                try
+                {
+                    System.IO.File.Copy(Template, Target);
+                }
+                catch (Exception)
+                {
+                    Failed += (Failed.Length == 0 ? "" : ", ") + Template;
+                }
+            }
+            if (Failed.Length > 0)
+                MessageBox.Show("Problème lors de la mise à jour de " + Failed);
         }
 
         static public string MyPath()
